A crate that has come to rest stays at full size for six seconds and then disappears between one frame and the next, which looks like a glitch when the player is watching it. It should instead shrink smoothly during the last second of that rest, down onto the surface it lies on, and be gone at the same moment as today. If something sets the crate moving again, it should return to full size and get its whole resting time back. Scale values set from outside must still count, and the reported position must not change.

The time a resting crate stays on screen is governed by inactiveTime. Update subtracts the elapsed seconds while the crate is inactive and visible, and once the value is zero or less the crate disappears. With VISIBLE_AFTER_INACTIVE_FOR at 6.0 the wait is six seconds. Nothing prepares the player for the end of it: GetBodyTransform builds its matrix from the orientation, scale and the body position, and none of those three takes the countdown into account. The crate is drawn whole until the frame in which it is not drawn at all.

The countdown already says how close the end is, so I derive the shrinking from it rather than start a second timer. While more than one second remains the crate keeps its full size; below that, the drawn size is the remaining time divided by the length of the shrink. It reaches zero exactly when the crate is hidden, so the total stays at six seconds and the two moments cannot drift apart.

The tempting shortcut is to lower the scale field itself in Update. I don't want that, because Scale is a public property and Platform assigns crateReceived.Scale as CRATE_SCALE times its own scale. Two writers to one field would overwrite each other, and anyone reading Scale would see values they never set. Multiplying only when the matrix is built leaves the property to its callers and lets both effects combine: a crate with scale 0.6 and half a second left is drawn at 0.3.

Scaling alone has a visual flaw. The translation is the centre of the body, so a cube that shrinks around it lifts off the ground and ends as a dot hovering at half height. I therefore lower the drawn translation by half of the height that is lost. This is exact for a crate lying flat and, for one that rests tilted on a slope, close enough over a single second. Only the matrix moves; the body keeps its place, so Position and GetPosition report what they do now, and the collision shape stays full size until the crate is hidden.

Take a crate lying flat with its centre at height 0.5, scale 1 and 0.25 seconds left. Today the matrix has scale 1 and height 0.5. With the shrink it has scale 0.25 and height 0.5 minus 0.375, which is 0.125, so the lower face stays at height 0 in both cases. With three seconds left the factor is 1, the subtracted amount is 0, and the matrix is the same as today's.

Waking up needs care. The countdown is documented as reloaded when IsActive changes state, but the engine can also put the body to sleep by itself, and it probably wakes it without going through that property too. Update does nothing to the countdown for an awake crate. Suppose a crate with 0.4 seconds left is knocked away: today it keeps those 0.4 seconds and vanishes that soon after settling again. With shrinking, it would also jump to less than half size the moment it falls asleep. So an active crate gets the full six seconds back on each Update, and an active crate is never drawn shrunk, even if its matrix is requested before the next Update.

The consequence is that a crate which keeps being disturbed stays around longer than it does now. I think that is right, since the limit is meant for crates left lying, but whether the physics engine ever wakes a settled crate over and over still has to be checked. The comments on the countdown and on the matrix need new wording, because the drawn height now does depend on the shrink.

A test should put a crate to rest and compare GetBodyTransform with more than one second left, halfway through the last second, and after the six seconds have passed. It should also check that Scale and Position hold still throughout, that an outside Scale multiplies with the shrink, and that a crate reactivated during the last second is back at full size and takes another six seconds to disappear.

@@ -43,6 +43,11 @@
         /// of the world.
         /// </summary>
         private const float VISIBLE_AFTER_INACTIVE_FOR = 6.0f;
+        /// <summary>
+        /// Length in seconds of the shrinking at the end of that time; the crate reaches size zero
+        /// at the moment it is hidden.
+        /// </summary>
+        private const float SHRINK_BEFORE_HIDING_FOR = 1.0f;
         #endregion
         #region Release
         /// <summary>
@@ -101,7 +106,8 @@
         private float scale = CRATE_SIZE;
         /// <summary>
         /// Countdown for the inactive-but-visible timeout, reloaded whenever IsActive changes
-        /// state.
+        /// state and on every Update of an active crate. Its last part also drives the shrinking
+        /// in GetBodyTransform.
         /// </summary>
         private float inactiveTime = -1.0f;
         #endregion
@@ -433,7 +439,13 @@
             // Deactivation is allowed on this body, so IsActive also turns false when the engine
             // puts it to sleep, and a crate that rests too long disappears after
             // VISIBLE_AFTER_INACTIVE_FOR seconds.
-            if (!IsActive && Visible)
+            if (IsActive)
+            {
+                // The engine can wake the body without the IsActive setter, so a crate that moves
+                // again gets its full resting time back here.
+                inactiveTime = VISIBLE_AFTER_INACTIVE_FOR;
+            }
+            else if (Visible)
             {
                 inactiveTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (inactiveTime <= 0.0f)
@@ -464,11 +476,27 @@
             }
 
             // Rotation, then uniform scale, then the translation written straight into the matrix,
-            // so the scale never affects the position.
+            // so the Scale property never affects the position.
+            float drawnScale = scale * GetShrinkFactor();
             Matrix m = Conversion.ToXNAMatrix(body.Orientation);
-            m *= Matrix.CreateScale(scale);
-            m.Translation = Conversion.ToXNAVector(body.Position);
+            m *= Matrix.CreateScale(drawnScale);
+            // A shrinking crate is drawn lower by half the height it loses, so it stays on the
+            // ground instead of floating around its centre; the body itself is not moved.
+            Vector3 translation = Conversion.ToXNAVector(body.Position);
+            translation.Y -= (scale - drawnScale) * 0.5f;
+            m.Translation = translation;
             return m;
+        }
+        /// <summary>
+        /// Gets the factor, from 1 down to 0, by which a resting crate is shrunk before it is hidden
+        /// </summary>
+        private float GetShrinkFactor()
+        {
+            if (IsActive || inactiveTime >= SHRINK_BEFORE_HIDING_FOR)
+            {
+                return 1.0f;
+            }
+            return Math.Max(inactiveTime, 0.0f) / SHRINK_BEFORE_HIDING_FOR;
         }
 
         public Vector3 GetPosition()
